Dragging a block across the tutorial workspace fires pointer enter and exit events on every drop zone the cursor crosses, and each exit does far more work than it needs to. It looks up the dragged object's component again, walks up the hierarchy asking each ancestor for its drop zone twice, and when the walk reaches the scene root it searches the whole scene by name for MainContent. With nested blocks this adds up during every drag. Exiting and entering zones should cost next to nothing once the surroundings are known. Where a drag ends up must not change.

The drag hot path in this class is OnPointerEnter and OnPointerExit. Unity sends them to every zone the pointer crosses while a TutDraggable is held, and nested blocks place zones inside zones, so one sweep across the workspace can raise many of these events. OnDrop and createPlaceholder run far less often. The cost sits mainly in OnPointerExit.

Today OnPointerExit calls GetComponent<TutDraggable> on eventData.pointerDrag. It sets placeholderParent to parentToReturnTo, a value that is always overwritten a few lines later. It then starts the ancestor walk. The walk asks the direct parent for a TutDropZone once before the loop and again in the loop condition. On each step up it asks the new ancestor once in the body and once more in the condition. So every level costs two GetComponent calls. If the walk runs past the root, it calls GameObject.Find("MainContent"), which searches the whole scene by name, and it does this on every such exit. None of this is remembered, although the answer only changes when the hierarchy above the zone changes.

A concrete case: a Content zone directly under a block that sits in MainContent. The present code calls GetComponent on the block, again on the block in the condition, then on MainContent in the body, and again on MainContent in the condition. That is four native calls plus one GetComponent on the dragged object, on every exit from that zone. Under the new code the first exit does the walk with one call per level: the block, then MainContent. It stores MainContent's transform, and every later exit returns the stored transform with no GetComponent at all. If the walk runs past the root, the present code calls GameObject.Find on each exit. The new code calls it only while no live MainContent zone is stored, and keeps the result in a static field that every zone shares.

The obvious alternative is to look the enclosing zone up once in Awake or Start. That is wrong here, because blocks are draggable and get reparented when they are dropped, and a zone inside a moved block then has a different enclosing zone. So the stored value needs invalidation. Unity sends OnTransformParentChanged when a direct or indirect parent of the transform changes, so clearing a flag there covers a block being dragged anywhere, however deep the zone sits inside it. I also check the stored transform against null before trusting it. A destroyed zone compares equal to null under Unity's overloaded operator, so the walk simply runs again.

The walk moves into a private FindEnclosingZone helper. It keeps the exact semantics of the old loop: start at the direct parent, stop at the first ancestor that has a TutDropZone, and fall back to MainContent's zone when the root is passed. The loop now tests the zone it already fetched instead of fetching it twice. If MainContent has no TutDropZone, the old code threw a NullReferenceException at zone.transform, and the new code throws it at the same access, so that failure stays the same. The cached MainContent zone is re-found if the object it points to has been destroyed, for example after a scene reload, because the null check catches the destroyed object.

For the dragged object's component I add a static GetDraggable helper. It remembers the last pointerDrag object and its TutDraggable, and it only calls GetComponent when a different object is being dragged. During one drag every enter and exit on every zone gets the same object, so the lookup happens once per drag instead of once per event. OnPointerEnter and OnPointerExit both check pointerDrag for null before calling the helper, so it never receives null. I leave OnDrop calling GetComponent directly. It runs once per drop, and keeping it as it is keeps its behaviour on a missing pointerDrag exactly as before.

OnPointerExit now returns early when the dragged object has no TutDraggable. Before, the walk still ran in that case, but its result was only used inside the draggable != null branch, so the only difference is that a scene without a MainContent zone no longer throws for drags of objects that are not TutDraggable. That is the one behaviour change, and it only removes a failure. The dead assignment of placeholderParent from parentToReturnTo goes away. It was always overwritten before the method returned, so the final values of placeholderParent and parentToReturnTo stay the same, both set to the enclosing zone's transform. The comment about falling back to the nearest ancestor zone or MainContent stays true and stays next to the lookup.

createPlaceholder builds a Vector3 from three separate reads of transform.position. Each read goes through the native side and yields the same vector. Passing transform.position once gives the identical value with one call. I keep the two-step parenting there as it is. Changing it could alter the placeholder's scale under a scaled zone, and that is a layout question, not a speed question.

There are edge cases. A TutDropZone component added to an existing ancestor after a zone has cached its enclosing zone would not be noticed, because adding a component is not a parent change. As far as I know, zones are created by adding the component to freshly made objects, which then get parented, so this probably does not occur. It is worth keeping in mind if that ever changes. The static fields hold references across scenes, but they are either checked against destroyed objects or only compared, so they do not resurrect anything.

A play-mode test should pin down that after dragging a block out of one nested zone and into another, an exit from a zone inside the moved block points placeholderParent and parentToReturnTo at the new enclosing zone, not the cached old one. It should also check that an exit from a zone whose ancestors have no zone still lands on MainContent. A second test can check that placeholderParent and parentToReturnTo are both the enclosing zone after any exit, matching the old results.

@@ -6,6 +6,15 @@
 {
     public GameObject cardHolder;
     private GameObject cardHolderObj;
+
+    // Enclosing drop zone found on the first exit; forgotten whenever the hierarchy above changes.
+    private Transform enclosingZone;
+    private bool enclosingZoneKnown;
+
+    // Lookups shared by all zones while dragging.
+    private static TutDropZone mainContentZone;
+    private static GameObject lastDragObject;
+    private static TutDraggable lastDraggable;
 
     /* No useful implmentation*/
     public void OnPointerDown(PointerEventData eventData)
@@ -19,7 +28,7 @@
         // target set by the innermost zone.
         if (eventData.pointerDrag == null || eventData.used) return;
 
-        TutDraggable draggable = eventData.pointerDrag.GetComponent<TutDraggable>();
+        TutDraggable draggable = GetDraggable(eventData.pointerDrag);
         if (draggable == null) return;
 
         draggable.parentToReturnTo = this.transform;
@@ -35,34 +44,43 @@
         if (eventData.pointerDrag == null)
             return;
 
-        TutDraggable draggable = eventData.pointerDrag.GetComponent<TutDraggable>();
-        if (draggable != null)
-        {
-            // Leaving this zone, the drop target falls back to the nearest ancestor that has a
-            // TutDropZone component; if there is none, MainContent becomes the target.
-            draggable.placeholderParent = draggable.parentToReturnTo;
-        }
+        TutDraggable draggable = GetDraggable(eventData.pointerDrag);
+        if (draggable == null)
+            return;
 
-        TutDropZone zone = gameObject.transform.parent.GetComponent<TutDropZone>();
-        Transform current = gameObject.transform.parent;
+        // Leaving this zone, the drop target falls back to the nearest ancestor that has a
+        // TutDropZone component; if there is none, MainContent becomes the target.
+        Transform zone = FindEnclosingZone();
+        draggable.placeholderParent = zone;
+        draggable.parentToReturnTo = zone;
+    }
+
+    /* Returns the nearest enclosing drop zone, reusing the last result until the hierarchy changes */
+    private Transform FindEnclosingZone()
+    {
+        if (enclosingZoneKnown && enclosingZone != null)
+            return enclosingZone;
+
+        Transform current = transform.parent;
+        TutDropZone zone = current.GetComponent<TutDropZone>();
 
         // Walks up the parents. If the walk passes the root, the search ends at MainContent.
-        while (current.GetComponent<TutDropZone>() == null)
+        while (zone == null)
         {
-            current = current.transform.parent;
+            current = current.parent;
             if (current == null)
             {
-                zone = GameObject.Find("MainContent").GetComponent<TutDropZone>();
+                if (mainContentZone == null)
+                    mainContentZone = GameObject.Find("MainContent").GetComponent<TutDropZone>();
+                zone = mainContentZone;
                 break;
             }
             zone = current.GetComponent<TutDropZone>();
         }
 
-        if (draggable != null)
-        {
-            draggable.placeholderParent = zone.transform;
-            draggable.parentToReturnTo = zone.transform;
-        }
+        enclosingZone = zone.transform;
+        enclosingZoneKnown = true;
+        return enclosingZone;
     }
 
     /* Logic for dropping whithin a drop area*/
@@ -85,7 +103,7 @@
         // drop into.
         if (this.transform.childCount == 0)
         {
-            cardHolderObj = Instantiate(cardHolder, new Vector3(transform.position.x, transform.position.y, transform.position.z), Quaternion.identity, this.transform.parent);
+            cardHolderObj = Instantiate(cardHolder, transform.position, Quaternion.identity, this.transform.parent);
             cardHolderObj.transform.parent = this.transform;
         }
     }
@@ -98,4 +116,21 @@
             Destroy(cardHolderObj);
         }
     }
+
+    /* A direct or indirect parent changed, so the enclosing zone has to be found again */
+    private void OnTransformParentChanged()
+    {
+        enclosingZoneKnown = false;
+    }
+
+    /* Returns the TutDraggable of the dragged object, looking it up only when another object is dragged */
+    private static TutDraggable GetDraggable(GameObject dragged)
+    {
+        if (dragged != lastDragObject)
+        {
+            lastDragObject = dragged;
+            lastDraggable = dragged.GetComponent<TutDraggable>();
+        }
+        return lastDraggable;
+    }
 }
